The code that reacts to a login result is hard to follow. Choosing the screen that comes next, including building the presentation data for the main screen, sits deep inside the success branch, next to the failure handling. Make that part easier to read and change on its own. Users should notice nothing: the same screens open under the same conditions, with the same presentation options.

The success branch of the login result does two jobs at once. It deals with the result itself, and it spells out how the following screen is opened: a nested if/else on IsNeedToChangePwd, with a PresentationData object built inside the else. That else closes just before the one marked Login Failed, so a reader has to match braces to see which else belongs to which question. The navigation details are the bulkiest part of this stretch, although the login flow only needs to know that the next screen is opened.

I move the screen choice into a private method, NavigateAfterLogin, which takes one bool, and leave a single awaited call in the branch. I pass the bool rather than the whole user record because the flag is the only thing the choice reads, and the signature then says so. Inside the method the change-password case returns early, so the main-screen case needs no else and sits one level deep. Inverting the surrounding conditions in place would also reduce nesting, but an early return there could skip whatever the login handler does after the result, which probably includes hiding progress indicators. A separate method lets me return early without that risk.

The comparison with true stays at the call site. The existing comment says that only an explicit true leads to the change-password screen, and the comparison probably exists because the property can be null. Keeping it there means the argument is always a plain bool, and the comment above still describes the line below it. The method returns Task and is awaited, so the caller continues only after navigation has completed, as it does today, and an exception from Navigate still surfaces at the same point in the caller. An async void method would lose both properties.

With IsNeedToChangePwd equal to true, the present code awaits Navigate for ChangePasswordViewModel and builds no PresentationData; the new code passes true, makes the same call and returns. With false, the present code builds a PresentationData whose ParentViewModel is typeof(LoginViewModel) and whose Option is PresentationOption.ClearStackAndShow, then navigates to MainViewModel with it; the new code passes false, skips the early return and does exactly that. If the property is nullable, a null compares as not true and takes the main-screen route both before and after.

Nothing else has to change. ChangePasswordViewModel refers to typeof(LoginViewModel) and MenuViewModel navigates to it, and neither depends on a private method here. A test should pin the two outcomes through a mocked navigation service: a successful login with the flag true opens only the change-password screen, and one with the flag false opens only the main screen, with both presentation values checked. The first case matters most, because a forgotten return in the new method would open both screens one after the other.

@@ -197,21 +197,7 @@
 
                         // Only an explicit true routes to the change-password screen; any other
                         // value goes to the main screen.
-                        if (userInfo.IsNeedToChangePwd == true)
-                        {
-                            await mNavigationService.Navigate<ChangePasswordViewModel>();
-                        }
-                        else //Do not need to change Password yet
-                        {
-                            // Names this view model as parent and asks for the ClearStackAndShow
-                            // option when presenting the main screen.
-                            var data = new PresentationData
-                            {
-                                ParentViewModel = typeof(LoginViewModel),
-                                Option = PresentationOption.ClearStackAndShow
-                            };
-                            await mNavigationService.Navigate<MainViewModel>(data);
-                        }
+                        await NavigateAfterLogin(userInfo.IsNeedToChangePwd == true);
 
                     }
                     else //Login Failed
@@ -236,6 +222,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens the screen that follows a successful login.
+        /// </summary>
+        private async Task NavigateAfterLogin(bool needToChangePwd)
+        {
+            if (needToChangePwd)
+            {
+                await mNavigationService.Navigate<ChangePasswordViewModel>();
+                return;
+            }
+
+            // Names this view model as parent and asks for the ClearStackAndShow option when
+            // presenting the main screen.
+            var data = new PresentationData
+            {
+                ParentViewModel = typeof(LoginViewModel),
+                Option = PresentationOption.ClearStackAndShow
+            };
+            await mNavigationService.Navigate<MainViewModel>(data);
+        }
+
         public MvxCommand ForgetPasswordClickCommand
         {
             get
